Application node texts assume every name in the service registry is clean. A registry entry whose name is empty or only spaces produces a node that reads " (80)" instead of "80". A name with stray leading or trailing blanks, tabs or line breaks is shown verbatim, so a node can span several lines. When no protocol is given, a blank name on one protocol hides a usable name on another. Blank names should count as no name, and usable names should be tidied to a single line. This should hold everywhere these texts are built.

Today the text for an application node comes from GetText. It only distinguishes a null name from any other name. A null name gives the port alone. Anything else, including the empty string, goes into the "{0} ({1})" format. The name comes from GetServiceName, which returns row.ServiceName exactly as the registry holds it, or null when no row matches. Nothing in between looks at the name's content.

So the weakness is that "no name" means only null. Take a registry row for port 80 under TCP whose ServiceName is the empty string. GetServiceName returns "". GetText then produces " (80)", a label with a leading space and nothing before the parenthesis. For a name of "   " the label is "    (80)". For a name read with its line ending, such as "  http\r\n", the label becomes "  http\r\n (80)". In a tree node that is a two-line label with indentation. None of these are what GetTextForNode's own comment promises, which is the name and port, or the port alone.

The Protocol.None path has a second, related gap. It walks registry.Data and returns the name of the first row whose port matches, whatever that name is. Suppose port 53 has a TCP row named "  " that enumerates before a UDP row named "domain". The present code returns "  ", giving "   (53)", even though the registry knows a perfectly good name for the port. Nothing in the registry requires names to be non-blank, so a user-edited registry can hold such entries. The display filter calls GetTextForNode with whatever protocol it has, so this path is probably reachable through it.

What I want is a single notion of a usable name, applied at the point where a registry name enters this class. I will add a private NormalizeName helper. It returns null for a null, empty or all-blank name. Otherwise it returns the name with leading and trailing white space removed and every inner run of white space or control characters folded into one space. GetServiceName applies it on both paths. On the specific-protocol path it normalizes row.ServiceName. On the None path it skips rows whose normalized name is null and keeps looking, so "first name of the port" becomes "first usable name of the port".

I considered only swapping the null check in GetText for a blank check. That would fix the " (80)" label but nothing else. The blank string would still be stored in ServiceInfo.ServiceName by Add and SyncWith, so other code reading the stored name would see "" where this class now means "no name". The None path would still stop at the blank row. Normalizing in GetServiceName fixes the stored value and the lookup together.

GetText still gets a call to NormalizeName as well. The function is idempotent, so inputs already normalized by GetServiceName pass through unchanged. The only cost is walking a short string again. In return GetText never formats a blank name, whatever path the name arrived by.

I write the helper with a StringBuilder and a loop over the characters, not with Trim plus a regular expression. I avoid string.IsNullOrWhiteSpace as well. The loop needs nothing newer than the oldest framework this WinForms code may target, and it handles trimming and folding in one pass. A pendingSpace flag is set when white space follows at least one kept character. The space is written only before the next kept character, so leading and trailing runs simply vanish. I also treat control characters as blanks, because a stray NUL or similar in a name is no more displayable than a tab. This means adding a using for System.Text.

Worked examples under the new lines: "" under TCP port 80 gives null from GetServiceName, and the label is "80". "  http\r\n" gives "http" and the label "http (80)". "web\t\tserver" becomes "web server (8080)". For port 53 with Protocol.None, a blank TCP row met first is passed over and the UDP "domain" row yields "domain (53)". A clean name such as "http" comes out unchanged, so registries without odd entries show exactly the texts they show today.

Callers notice three things. Texts built by GetTextForNode from blank or untidy names change, which is the point. The names Add and SyncWith store in ServiceInfo.ServiceName are now trimmed, single-line, or null instead of blank. The None lookup can now return a later row's name where it returned a blank one before. The method signatures, the "{0} ({1})" format, the current-culture formatting and the port-only fallback all stay as they are. TrafficForm and the display filter keep calling GetTextForNode exactly as before.

Add itself needs no new logic, because it already takes its name from GetServiceName and its text from GetText. Its comment about what is stored in the ServiceInfo should say that the stored name is normalized, or null when the registry has no usable one. SyncWith's comment about a removed name falling back to the port number should also mention a name that was blanked. After a registry edit that clears a name, SyncWith now turns the node back into the bare port instead of " (port)".

Documentation elsewhere in the file has to follow. The file header says a node's text is the name with the port in parentheses, or the port alone. It should say the port alone covers a missing or blank name. GetTextForNode's summary should define what counts as no usable name. GetServiceName's summary should say it passes over blank rows under Protocol.None and returns a normalized name or null.

Some edge cases I checked. A name made only of control characters normalizes to null, the same as an all-blank one. A name with a single inner space is kept as is. A name whose only white space is at the ends loses it without gaining an inner space. The duplicate-port check in Add compares ports only, so normalization does not affect which services are accepted.

A test should pin down several things. It should check the empty and all-blank names under a specific protocol, expecting the bare port. It should check a name with surrounding blanks and an embedded line break or tab, expecting one trimmed line with single spaces. It should check the None case where a blank row precedes a named row for the same port, expecting the named row's name. It should check that Add and then SyncWith leave ServiceInfo.ServiceName null for a blank registry entry. Finally, a clean name such as "http" should still give "http (80)".

@@ -3,10 +3,11 @@
  * Applications node that groups applications under fixed TCP and UDP children. Add names a
  * ServiceInfo from the registry and files it under its protocol, and SyncWith renames every stored
  * application after the registry changes. A node's text is the name with the port in parentheses,
- * or the port alone.
+ * or the port alone when the registry has no name for it or only a blank one.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Infragistics.Win.UltraWinTree;
 using ValteMex.NetFlow.Core.NetFlowProcessing;
 using ValteMex.NetFlow.Core.NetFlowProcessing.NetFlowDS;
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// The application's name and port, or its port alone while it has no name.
+        /// The application's name and port, or its port alone while it has no usable name: a
+        /// registry name that is empty or only white space counts as no name.
         /// </summary>
         public static string GetTextForNode(IServiceRegistry registry, int port, Protocol protocol)
         {
@@ -75,26 +77,61 @@
         private static string GetText(string name, int port)
         {
             // Example: name http and port 80 give "http (80)"; with no name the text is "80".
+            // A blank name also gives "80" rather than " (80)".
+            name = NormalizeName(name);
             return name == null ? port.ToString(CultureInfo.CurrentCulture)
                                 : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", name, port);
         }
 
         /// <summary>
-        /// Protocol None takes the first name of the port under any protocol.
+        /// Protocol None takes the first usable name of the port under any protocol, passing over
+        /// rows whose name is blank. The name returned is normalized, or null when there is none.
         /// </summary>
         private static string GetServiceName(IServiceRegistry registry, int port, Protocol protocol)
         {
             if (protocol != Protocol.None)
             {
                 ServicePortsInfo row = registry.Data.FindByPortProtocol(port, (int)protocol);
-                return row == null ? null : row.ServiceName;
+                return row == null ? null : NormalizeName(row.ServiceName);
             }
             foreach (ServicePortsInfo row in registry.Data)
             {
-                if (row.Port == port)
-                    return row.ServiceName;
+                if (row.Port != port)
+                    continue;
+                string name = NormalizeName(row.ServiceName);
+                if (name != null)
+                    return name;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Trims a registry name and folds each run of white space or control characters inside
+        /// it, line breaks and tabs included, into one space, so the node text stays on one line.
+        /// Returns null for a null, empty or all-blank name.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+                return null;
+            var builder = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Only a gap after some kept text becomes a space, so leading blanks vanish.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.Length == 0 ? null : builder.ToString();
         }
 
         public void Add(ServiceInfo service)
@@ -110,7 +147,8 @@
                     return;
             }
             // The name is stored in the ServiceInfo that becomes the node's Value, which SyncWith
-            // later reads and rewrites.
+            // later reads and rewrites. It is stored normalized, or null when the registry has no
+            // usable name for the port.
             service.ServiceName = GetServiceName(_registry, service.Port, service.Protocol);
             protocolNode.Nodes.Add(new CategoryNode(NetFlowDataCategory.Applications, service,
                                                     GetText(service.ServiceName, service.Port)));
@@ -128,7 +166,8 @@
                 foreach (UltraTreeNode node in protocolNode.Nodes)
                 {
                     var service = (ServiceInfo)((ICategoryNode)node).Value;
-                    // A port whose name was removed from the registry falls back to its number.
+                    // A port whose name was removed from the registry, or blanked there, falls back
+                    // to its number.
                     service.ServiceName = GetServiceName(registry, service.Port, service.Protocol);
                     node.Text = GetText(service.ServiceName, service.Port);
                 }
